The card data class can say how many cards a customer has, and it can give a full record for a card whose number is already known, but it cannot say which cards a customer has. Code that starts from a customer gets a number and nothing to show or choose from. I want the full records of all cards of one customer in a single request, in a stable order by card number. The caller decides whether suppressed cards are included. A customer without cards gives an empty result. The existing count and lookups must behave as they do today.

The header comment sums up what the class offers: a count of one customer's cards, single-column lookups by card number, and one full CardInfo for one card. Everything beyond the count needs a card number in hand. The step from a customer to the cards themselves is missing, although fin_card has a customer_id column, which GetCardInfo already copies into CustomerId.

Callers show the same split. The credit card form calls CardCount with a customer id and keeps the total, while the sale object calls GetCardInfo with a card number it already holds. Neither route gets from a customer to card numbers, so a screen that wants to offer a choice of cards would probably have to write its own query against fin_card. That query belongs in this class.

I add GetCustomerCards, which takes the customer id and an includeSuppressed flag and returns a list of CardInfo. It runs one query filtered on customer_id and turns each row into a record. The alternative is to return only card numbers and let the caller ask GetCardInfo for each, but that costs one query per card and makes every caller write the same loop. Since the row already holds all the fields, one read is enough.

Reading a row is now needed in two places, so the copying of columns moves out of GetCardInfo into a private ReadCardInfo that takes a DataRow. One detail needs care: GetCardInfo fills CardNo from its argument, not from the card_no column. If the database compares more loosely than C# does, for instance with padded text, the two could differ. So after calling the helper, GetCardInfo still sets CardNo to the argument, and its result stays exactly the same. In the list there is no argument to copy, so CardNo comes from the column.

The suppressed filter works on the isSuppress value after the row is read, not in the SQL condition. GetCardInfo passes is_suppress through UTIL_Data.ToBoolean, and I don't want to assume how the column is stored or write a second rule for what counts as true. A customer's cards are probably few, so reading some rows and dropping them costs little. I make the flag a required argument because either default would surprise somebody: a picker wants usable cards, while an overview wants all of them.

For order, I sort the finished list with string.CompareOrdinal on CardNo. Without a sort the rows arrive in whatever order the database gives, and a list on screen could shuffle between calls. DTO_BASE may well have its own way to set an order, but I would have to check that, and an ordinal comparison does not depend on the database collation. Card numbers are text, so "1200" comes before "300"; for numbers of equal length that is also the numeric order.

Take customer "C7" with cards "5500" (suppressed), "3100" and "1200". Today the class can return the record for "1200" only to someone who already knows that number. With the new method, GetCustomerCards("C7", false) gives the records for "1200" and "3100", and with true it gives "1200", "3100" and "5500". GetCardInfo("1200") returns the same record before and after; a NULL note gives an empty string in both, because DBNull turns into one. A customer with no rows gives an empty list, never null, so a caller can loop without a check. A null customer id is searched as an empty string, the way GetCardInfo treats a null card number.

Tests should pin the two "C7" results including their order, the empty list for an unknown customer, and that every field of a listed record equals what GetCardInfo gives for the same number. They should also hold GetCardInfo to its present result for an unknown card, an empty CardNo. The new summary comment also has to say that the list can be shorter than CardCount when suppressed cards are left out, since a form that uses both would otherwise look wrong. The header comment gains the new ability, and List needs the System.Collections.Generic import.

@@ -1,8 +1,10 @@
 /*
  * Reads card rows from the fin_card table through the DTO_BASE query helpers: a count of one
- * customer's cards, single-column lookups by card number, and a full CardInfo record for one card.
+ * customer's cards, the CardInfo records of those cards, single-column lookups by card number, and
+ * a full CardInfo record for one card.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Npgsql;
 using NpgsqlTypes;
@@ -34,6 +36,26 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Gives a full record for each card of one customer, in ordinal order of card number; a
+        /// customer without cards gives an empty list. Suppressed cards are left out unless
+        /// includeSuppressed is true, so the list can be shorter than CardCount, which counts them.
+        /// </summary>
+        public List<CardInfo> GetCustomerCards(string customerId, bool includeSuppressed)
+        {
+            List<CardInfo> cards = new List<CardInfo>();
+            ClearQueryParameters();
+            DataTable dt = GetDataTable(new string[] { "*" }, "customer_id='" + (customerId ?? string.Empty).Replace("'", "''") + "'");
+            foreach (DataRow row in dt.Rows)
+            {
+                CardInfo cardInfo = ReadCardInfo(row);
+                if (includeSuppressed || !cardInfo.isSuppress)
+                    cards.Add(cardInfo);
+            }
+            cards.Sort((a, b) => string.CompareOrdinal(a.CardNo, b.CardNo));
+            return cards;
+        }
+
         public string GetCardOwnerCode(string cardNo)
         {
             return get_field_value_string("card_owner_code", "card_no", cardNo);
@@ -42,6 +64,19 @@
         public string GetCardTypeId(string cardNo)
         {
             return get_field_value_string("card_type_id", "card_no", cardNo);
+        }
+
+        // Copies one fin_card row into a CardInfo; a NULL text column becomes an empty string.
+        private CardInfo ReadCardInfo(DataRow row)
+        {
+            CardInfo cardInfo = default(CardInfo);
+            cardInfo.CardNo = row["card_no"].ToString();
+            cardInfo.CustomerId = row["customer_id"].ToString();
+            cardInfo.CardOwnerCode = row["card_owner_code"].ToString();
+            cardInfo.CardTypeId = row["card_type_id"].ToString();
+            cardInfo.Note = row["note"].ToString();
+            cardInfo.isSuppress = UTIL_Data.ToBoolean(row["is_suppress"]);
+            return cardInfo;
         }
 
         public CardInfo GetCardInfo(string cardNo)
@@ -54,12 +89,9 @@
             DataTable dt = GetDataTable(new string[] { "*" }, "card_no='" + (cardNo ?? string.Empty).Replace("'", "''") + "'");
             if (dt.Rows.Count > 0)
             {
+                cardInfo = ReadCardInfo(dt.Rows[0]);
+                // The caller gets back the card number exactly as it was passed in.
                 cardInfo.CardNo = cardNo;
-                cardInfo.CustomerId = dt.Rows[0]["customer_id"].ToString();
-                cardInfo.CardOwnerCode = dt.Rows[0]["card_owner_code"].ToString();
-                cardInfo.CardTypeId = dt.Rows[0]["card_type_id"].ToString();
-                cardInfo.Note = dt.Rows[0]["note"].ToString();
-                cardInfo.isSuppress = UTIL_Data.ToBoolean(dt.Rows[0]["is_suppress"]);
             }
             return cardInfo;
         }
